When overlaps are looked up for more than 500 products, the list comes back in blocks: each batch of products is sorted by start day on its own, so a promotion starting later can stand ahead of an earlier one. A product id passed twice can also have its conflicts listed twice if the two copies fall into different batches. Batching should not show in the answer. We want one list ordered by start day, then promotion rowid, then the order in which products were requested, with repeated ids counted once, so that large selections read like small ones.

The lookup splits the requested product ids into chunks of at most 500 and runs one query per chunk. Each query ends with an ORDER BY on pr.starts_day and pr.rowid, and its rows go straight onto the end of the shared conflicts list. That ordering holds within one statement only. Nothing puts the blocks into a common order afterwards, so up to 500 products give a properly sorted list and 501 give two sorted lists glued together.

Take 501 distinct ids where the first product has a conflicting promotion starting on day 200 and the last has one starting on day 100. Today the first chunk contributes the day 200 conflict, the second chunk contributes the day 100 conflict, and the caller gets 200 before 100. With one order over everything the result is 100, then 200. If the selection were one product smaller and still held both of these, the present code would already answer 100, then 200. The size of a statement should not decide that.

Repeated ids leak the same boundary. Inside one chunk a repeated id just becomes two placeholders with the same value, and since the placeholders probably feed an IN list, each matching row still comes back once. If the same id sits at positions 1 and 501, however, both chunks ask about it and both append its conflicts, so a single overlap is reported twice. After the change the second occurrence is ignored before chunking, the 500 distinct ids fit in one chunk, and the overlap is reported once.

The third gap is ties. One promotion can cover several requested products, and those rows share both starts_day and rowid, so the present ORDER BY says nothing about which comes first. Within a chunk that is up to the query plan, and across chunks it follows the chunks. I want a last key that means something to whoever made the request, and the position of the product in the request is the natural one. If one promotion covers the first and second requested products, the first is then always listed first. Sorting by the product uid would be just as stable, but it would look arbitrary to a reader.

The tempting shortcut is to raise ChunkSize, but that only moves the boundary and makes the statements bigger. Sorting the finished PromotionSaveConflict list is not enough either, because the record is built without the promotion rowid, and adding one would push a storage detail into an application type that other code uses. I prefer a small private record, ConflictRow, that holds the start day, the promotion rowid, the product uid and the finished conflict. It lives only inside this class, and the conflicts that leave Find are built from the same columns as before.

The query therefore has to return pr.rowid, which I add as the last column so that indexes 0 to 5 keep their meaning and the existing reads do not shift. It is read as a 64-bit value because SQLite rowids are 64-bit. The start day sort key is the raw integer from column 4, the same value that becomes the DateOnly in the conflict. Once the sort happens over all chunks, the ORDER BY in each statement does no useful work, so I drop it and leave a single place that defines the order.

For the positions I walk the ids once, and a dictionary TryAdd decides whether an id is new. New ids go into a list, and that list is what gets chunked. LINQ's Distinct would be shorter, but its documentation does not promise to keep the sequence order, and here the order is part of the result, so I would rather spell it out. Each chunk is still a Guid array, so generating and binding the placeholders needs no change. Every row should carry a product uid that was asked for, so the position lookup during the sort always finds its key.

Find keeps its signature and return type. SqlitePromotionProductFinder loops over the result and SqlitePromotionStore keeps it as overlaps, and both go on compiling as they are. What they can notice is the order and the absence of repeats. For any single product the relative order of its conflicts stays by start day and rowid, since all its rows come from one chunk today as well. So code that takes the first conflict per product should see the same one; whether the store relies on anything beyond that still has to be checked.

An empty request behaves as before: there are no ids, hence no chunks and no query, and sorting an empty list gives an empty list. The cost is modest. All conflicts are already held in memory before Find returns; now each has a small wrapper until the sort is done, plus one dictionary entry per distinct product. One in-memory sort replaces the sorts the statements asked for.

Tests should cross the boundary on purpose. One uses 501 products with the earlier promotion on the last product and expects it first. Another repeats an id at positions 1 and 501 and expects its conflict exactly once. A third puts one promotion on two products, requests them in both orders, and expects the output to follow the request each time. A case with two promotions starting on the same day, on products in different chunks, should pin the rowid as the second key.

@@ -3,8 +3,9 @@
  * overlap a proposed promotion window. Product ids are split into chunks, and each chunk gets its
  * own query. In that query, four fixed parameters describe the window and further numbered
  * parameters carry the chunk's ids. Matching rows become PromotionSaveConflict records that carry
- * the promotion's effective end day. Results are appended chunk by chunk, and each chunk is sorted
- * by start day and then by rowid.
+ * the promotion's effective end day. The rows of all chunks are gathered first and then put into
+ * one order: start day, then promotion rowid, then the product's position in the request. Chunking
+ * only keeps the statements small and does not show in the result.
  */
 using TalroVia.Application.Features.Promotions;
 using TalroVia.Core.Editions;
@@ -23,6 +24,11 @@
     /// </summary>
     private const int ChunkSize = 500;
 
+    /// <summary>
+    /// One row as read, with the keys that place it among the rows of all chunks.
+    /// </summary>
+    private sealed record ConflictRow(int StartsDay, long PromotionRowId, Guid ProductUid, PromotionSaveConflict Conflict);
+
     // A stopped promotion (state 3) ends the day before it was stopped, unless
     // its saved ends_day comes first; any other promotion runs to its saved
     // ends_day.
@@ -39,20 +45,35 @@
     /// 20..25 conflicts. A promotion saved to end on day 30 but stopped on day 10 has an effective
     /// end of day 9, so it does not conflict. Only promotions in state 2 or 3, that are not
     /// archived and still linked to the product, are considered. A non-null ExcludePromotionUid
-    /// drops that promotion from the results.
+    /// drops that promotion from the results. The list is ordered by start day, then by promotion
+    /// rowid; when one promotion covers several products, they follow the order of
+    /// <paramref name="productUids"/>. An id that is passed more than once counts once, at its
+    /// first position.
     /// </summary>
     internal static IReadOnlyList<PromotionSaveConflict> Find(DatastoreConnection connection,
         IReadOnlyCollection<Guid> productUids, PromotionWindow window)
     {
-        var conflicts = new List<PromotionSaveConflict>();
-        foreach (Guid[] chunk in productUids.Chunk(ChunkSize))
+        // Repeated ids are dropped before chunking; otherwise two chunks could both report the
+        // same conflict.
+        var positions = new Dictionary<Guid, int>();
+        var products = new List<Guid>();
+        foreach (Guid productUid in productUids)
+        {
+            if (positions.TryAdd(productUid, products.Count))
+            {
+                products.Add(productUid);
+            }
+        }
+
+        var rows = new List<ConflictRow>();
+        foreach (Guid[] chunk in products.Chunk(ChunkSize))
         {
             // Numbering starts at 5 because ?1..?4 are the window parameters; a chunk of three ids
             // yields "?5, ?6, ?7".
             string ids = string.Join(", ", Enumerable.Range(5, chunk.Length).Select(index => FormattableString.Invariant($"?{index}")));
-            conflicts.AddRange(CatalogRead.Many(connection,
+            rows.AddRange(CatalogRead.Many(connection,
                 FormattableString.Invariant($"""
-                    SELECT pp.product_uid, p.name, pr.uid, pr.name, pr.starts_day, {EffectiveEnd}
+                    SELECT pp.product_uid, p.name, pr.uid, pr.name, pr.starts_day, {EffectiveEnd}, pr.rowid
                     FROM promotion_product pp
                     JOIN promotion pr ON pr.uid = pp.promotion_uid
                     JOIN product p ON p.uid = pp.product_uid
@@ -63,8 +84,7 @@
                       AND (?1 IS NULL OR pr.uid <> ?1)
                       AND pr.starts_day <= ?3
                       AND {EffectiveEnd} >= ?2
-                      AND {ConditionsOverlap("pr", "?4")}
-                    ORDER BY pr.starts_day, pr.rowid;
+                      AND {ConditionsOverlap("pr", "?4")};
                     """),
                 statement =>
                 {
@@ -81,15 +101,25 @@
                         SecurityRowStamp.BindUid(statement, index + 5, chunk[index]);
                     }
                 },
-                statement => new PromotionSaveConflict(
-                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)), raw.sqlite3_column_text(statement, 1).utf8_to_string()!,
-                    new PromotionConflict(Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 2)),
-                        raw.sqlite3_column_text(statement, 3).utf8_to_string()!,
-                        DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 4)),
-                        DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 5))))));
+                statement => new ConflictRow(
+                    raw.sqlite3_column_int(statement, 4),
+                    raw.sqlite3_column_int64(statement, 6),
+                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
+                    new PromotionSaveConflict(
+                        Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)), raw.sqlite3_column_text(statement, 1).utf8_to_string()!,
+                        new PromotionConflict(Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 2)),
+                            raw.sqlite3_column_text(statement, 3).utf8_to_string()!,
+                            DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 4)),
+                            DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, 5)))))));
         }
 
         // An empty productUids produces no chunks, so an empty list is returned without querying.
-        return conflicts;
+        // The order is set here, not in the query, because it has to hold across chunks.
+        return rows
+            .OrderBy(row => row.StartsDay)
+            .ThenBy(row => row.PromotionRowId)
+            .ThenBy(row => positions[row.ProductUid])
+            .Select(row => row.Conflict)
+            .ToList();
     }
 }
